The loading overlay is sized to the main page only once, when it is first built. If the device rotates, the window is resized, or the app swaps its main page afterwards, the next show still uses the old bounds and the old parent, so the overlay can cover only part of the screen. Each show should match the main page as it is at that moment.

Today InitLoadingPage parents the page to Application.Current.MainPage and calls Layout with the main page's Width and Height. It then turns the page into a native view inside a dialog and sets isInitialized. ShowLoadingPage only initializes while isInitialized is false. After that it just calls dialog.Show or dialog.Hide. The service keeps no reference to the ContentPage, so it cannot lay the page out again later. The comment above the Layout call says the page must be sized by hand because it is not in the navigation stack. That sizing happens once, so nothing keeps it current after the first show.

I want to keep the page in a field and move the parenting and layout into one private helper. InitLoadingPage and the busy branch of ShowLoadingPage both call it, so setup and every later show follow the same path. The helper reads the current main page. It sets Parent only when the parent differs from that main page, then lays the page out at the main page's current size. I chose not to rebuild the dialog and renderer on each show. The existing comment states that the service keeps its first page and does not rebuild it, and recreating the native view every time would be costly and could flicker. I also chose not to subscribe to size-change events on the main page. That would mean unsubscribing when the main page is replaced, and the only moment the bounds matter is just before the dialog appears.

Here is an example. Suppose the main page is 400 by 800 when the overlay is first shown, and the device is then rotated so the main page becomes 800 by 400. Under the present lines, the second ShowLoadingPage(true) shows a page still laid out at 0, 0, 400, 800. Under the new lines, the helper runs first and lays the page out at 0, 0, 800, 400. If the app has set a new MainPage in between, today the page still points at the old one as its parent. With the change, it is reparented to the new one before showing.

For edge cases, ShowLoadingPage(false) only hides the dialog and does not re-layout, because nothing is visible to correct. If ShowLoadingPage(true) is called twice while the dialog is already showing, it re-lays out and calls Show again, which is harmless. A null page passed to InitLoadingPage still leaves everything uninitialized, because the field is only set inside the non-null branch. The helper is only reached through that branch or after initialization, so the stored page is never null when it is used. The comments around the layout and the initialization flag stay accurate. I adjust the layout comment so it says the sizing now repeats on each show.

A test should initialize with a page and show it. It should then change the main page's size and check that the page's Bounds match the new size after the next ShowLoadingPage(true). A second check should replace MainPage and confirm that the page's Parent follows it.

@@ -20,6 +20,10 @@
         private global::Android.Views.View nativeView = null;
         private Dialog dialog = null;
         /// <summary>
+        /// The page shown inside the dialog, kept so it can be re-laid out before each show.
+        /// </summary>
+        private ContentPage loadingPage = null;
+        /// <summary>
         /// This flag is set only after the dialog is fully built; ShowLoadingPage checks it to
         /// decide whether initialization is still needed.
         /// </summary>
@@ -32,12 +36,10 @@
             if (loadingIndicatorPage != null)
             {
                 // Setup crucial properties
-                loadingIndicatorPage.Parent = Application.Current.MainPage;
+                loadingPage = loadingIndicatorPage;
                 // The page is not in the navigation stack, so it must be sized by hand to the main
-                // page's current bounds before its native view is used.
-                loadingIndicatorPage.Layout(new Rect(0, 0,
-                    Application.Current.MainPage.Width,
-                    Application.Current.MainPage.Height));
+                // page's current bounds before its native view is used, and again on each show.
+                AttachToMainPage(loadingIndicatorPage);
 
                 // Properly acquire and setup the view with renderer
                 var renderer = loadingIndicatorPage.GetOrCreateRenderer();
@@ -74,9 +76,25 @@
             }
 
             if (isBusy)
+            {
+                // The main page may have been resized (rotation, window resize) or replaced since
+                // initialization, so match its current bounds before showing.
+                AttachToMainPage(loadingPage);
                 dialog.Show();
+            }
             else
                 dialog.Hide();
         }
+
+        private void AttachToMainPage(ContentPage page)
+        {
+            var mainPage = Application.Current.MainPage;
+
+            // Follow the main page if the application has swapped it out
+            if (page.Parent != mainPage)
+                page.Parent = mainPage;
+
+            page.Layout(new Rect(0, 0, mainPage.Width, mainPage.Height));
+        }
     }
 }
